The series menu and the canvas pick can fall out of step. Choosing a series that is already checked clears its check mark, and the extra results never get one. After either, the next left click on the canvas moves the cursor overlay but leaves the chart showing the old position. Loading curves again can also leave an earlier choice checked beside shear, so the first pick may not plot shear.

The chosen series, extra results included, should stay checked and be replotted at every pick. Each load should start with shear alone. UncheckOtherItems should leave its item checked, and null should still change nothing.

The panel remembers which series to draw only through the Checked flags of its menu items. ApplyCheckedSeries moves the overlay to clickX, then looks for a checked item and runs the matching handler. If no flag is set, the overlay moves and nothing else happens. So whatever clears every flag breaks the link between a canvas pick and the chart, and nothing tells the user. The chart keeps its old curves while the overlay marks a new position.

There are two ordinary ways to get there. The first is choosing the series that is already current. The eleven regular items toggle their check on click, so a click on a checked item has already turned the flag off by the time its handler runs. UncheckOtherItems then clears the rest and, by its own description, leaves the selected item's state alone. The result is that none of the items is checked.

The second is choosing an extra result. Those four items do not toggle on click, so no flag is ever set for them, and UncheckOtherItems still clears the eleven regular ones. Even if one of them were checked, ApplyCheckedSeries would miss it, because its tests end at epsMenuItem. Both halves need attention: the flag has to be set, and the replay has to know about the four items.

Take shear checked with a profile drawn at X = 4.0, and the user picks shear from the menu again. Today the flag goes from true to false and stays false. A later canvas pick at X = 12.5 moves the overlay to 12.5, all eleven tests fail, and the curves are still those for 4.0. With the new lines, UncheckOtherItems puts the flag back to true, so the same pick runs OnShearClick at 12.5.

Now take extra result 3 chosen at 4.0, followed by a pick at 12.5. Today no item is checked after the choice, so the pick again changes only the overlay. With the new lines extraResult3MenuItem is checked by the choice, the chain falls through the first thirteen branches without a match, and OnExtraResult3Click runs for 12.5.

I set the flag inside UncheckOtherItems because each series handler already goes through it with its own item. One assignment there covers both a toggled-off regular item and an extra item that never toggles. The alternative is to turn on click toggling for the four extra items, but that would merely give them the defect the regular ones have: the second click on the same item would clear it. Dropping the toggle everywhere would need the same assignment anyway, so I leave those settings as they are.

The cost is that UncheckOtherItems is public and its documented contract changes: the item passed in now ends up checked. Its description has to say so, and it also has to stop counting fifteen others, since there are fifteen series items in all and therefore fourteen besides the selected one. I know of code that constructs panels from the owner form, and that is unaffected. Whether anything outside the panel calls UncheckOtherItems still has to be checked, though a caller passing a series item probably wants it selected. The null case keeps its early return, and the assignment sits after it.

LoadCurves has a related gap. It sets the shear flag without touching the others, although its description promises that the first click plots shear. Suppose density was chosen before a second load. Both flags are then true, density is tested first, and its handler clears shear, so the first pick draws density. If Vs was chosen instead, shear is tested first and wins. The outcome depends on menu order, which nobody would expect. Calling UncheckOtherItems with the shear item gives the promised starting state in every case, and it matters more once extra results can hold a check too.

In ApplyCheckedSeries I turn the separate tests into one chain. Today they rely on the first handler clearing the other flags so that later tests fail, and that would still work with the new assignment, since the handler leaves only its own item checked. With fifteen items I prefer that one pick means at most one build by structure, without leaning on what a handler does to the menu. The order of the eleven existing branches stays, and the four extra ones go at the end, so any state with a regular item checked resolves exactly as before.

If nothing is checked, the chain still does nothing beyond moving the overlay. I considered falling back to shear there, but ApplyCheckedSeries is public, and drawing a series nobody selected would be a new behaviour for a state that menu use no longer produces. I say so in the description instead.

One nearby matter I leave alone. LoadCurves adds OnGraphMouseDown to the canvas event on each call, so repeated loads probably make a single pick build the same profile more than once. That is about event lifetime, and the result drawn should be the same. It deserves its own decision on where to detach the handler, so I keep it out of this.

A test should pin the flags as well as the replay. For each of the fifteen items, choosing it twice should leave exactly that item checked, and a following ApplyCheckedSeries should build that kind at the current clickX. After choosing density, and separately after choosing an extra result, another LoadCurves should leave shear as the only checked item. Passing null to UncheckOtherItems should leave all flags as they were. The comments at the top, on the menu construction and on the methods involved are updated to match, because several of them describe the old handling of the selected item.

@@ -2,7 +2,7 @@
  * Plots a vertical profile of one chosen result quantity, taken at a horizontal position picked on
  * the main canvas, in a ZedGraph chart on a tab page. After LoadCurves hooks the canvas, a left
  * click stores the cursor's world X in clickX, attaches the context menu and replays the checked
- * series item. Each series handler unchecks the other items and calls
+ * series item. Each series handler checks its own item, unchecks the others and calls
  * GraphDataBuilder.StartGraphBuild for that position and kind. It then copies the builder's static
  * output lists into this panel's fields and sets the pane tag and X-axis title. State is shared
  * through statics: validIndices and curveIndex here, mainForm and the curve lists on
@@ -45,7 +45,8 @@
 	/// <summary>
 	/// Rebuilds the list of layer indices that pass GetIsVisible() and hooks the canvas mouse
 	/// handler, so a left click on the model view sets the profile position. The shear series is
-	/// checked by default, so the first click plots shear.
+	/// the only one checked after each call, so the first click plots shear whatever was chosen
+	/// before.
 	/// </summary>
 	public void LoadCurves()
 	{
@@ -65,7 +66,9 @@
 		}
 		// Nothing is plotted here; the first plot waits for a left click on the canvas.
 		this.mainForm.Canvas.MouseDown += this.OnGraphMouseDown;
-		this.shearMenuItem.Checked = true;
+		// Checks shear and clears any series still checked from an earlier load, which could
+		// otherwise be replayed in place of shear.
+		this.UncheckOtherItems(this.shearMenuItem);
 	}
 
 	/// <summary>
@@ -85,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// Leaves selectedItem's own Checked state untouched and clears it on each of the other fifteen
-	/// series items. After a call, at most one of them can stay checked. A null argument returns
-	/// without changing anything.
+	/// Checks selectedItem and clears the Checked state of each of the other fourteen series items.
+	/// After a call with a series item, exactly that item is checked, so ApplyCheckedSeries can
+	/// replay it at the next canvas pick. A null argument returns without changing anything.
 	/// </summary>
 	public void UncheckOtherItems(ToolStripMenuItem selectedItem)
 	{
@@ -95,6 +98,10 @@
 		{
 			return;
 		}
+		// A click on an item that was already checked has just toggled it off, and the extra-result
+		// items never toggle at all. Setting the state here keeps the plotted series checked in
+		// both cases.
+		selectedItem.Checked = true;
 		if (selectedItem != this.densityMenuItem)
 		{
 			this.densityMenuItem.Checked = false;
@@ -339,9 +346,9 @@
 
 	/// <summary>
 	/// Moves the cursor overlay to clickX and then rebuilds the checked series at that position.
-	/// The first checked item found in this order runs, and its UncheckOtherItems call clears all
-	/// the others, so the later tests fail. For example, if shear is checked, only OnShearClick
-	/// runs.
+	/// The branches form one chain over all fifteen series items, so the first checked item found
+	/// in this order runs and no other. For example, if shear is checked, only OnShearClick runs.
+	/// With no item checked, only the overlay moves.
 	/// </summary>
 	public void ApplyCheckedSeries()
 	{
@@ -350,45 +357,61 @@
 		{
 			this.OnDensityClick(null, null);
 		}
-		if (this.poissonMenuItem.Checked)
+		else if (this.poissonMenuItem.Checked)
 		{
 			this.OnPoissonClick(null, null);
 		}
-		if (this.shearMenuItem.Checked)
+		else if (this.shearMenuItem.Checked)
 		{
 			this.OnShearClick(null, null);
 		}
-		if (this.vsMenuItem.Checked)
+		else if (this.vsMenuItem.Checked)
 		{
 			this.OnVsClick(null, null);
 		}
-		if (this.dampingMenuItem.Checked)
+		else if (this.dampingMenuItem.Checked)
 		{
 			this.OnDampingClick(null, null);
 		}
-		if (this.xAccMenuItem.Checked)
+		else if (this.xAccMenuItem.Checked)
 		{
 			this.OnXAccClick(null, null);
 		}
-		if (this.yAccMenuItem.Checked)
+		else if (this.yAccMenuItem.Checked)
 		{
 			this.OnYAccClick(null, null);
 		}
-		if (this.sxxMenuItem.Checked)
+		else if (this.sxxMenuItem.Checked)
 		{
 			this.OnSxxClick(null, null);
 		}
-		if (this.syyMenuItem.Checked)
+		else if (this.syyMenuItem.Checked)
 		{
 			this.OnSyyClick(null, null);
 		}
-		if (this.sxyMenuItem.Checked)
+		else if (this.sxyMenuItem.Checked)
 		{
 			this.OnSxyClick(null, null);
 		}
-		if (this.epsMenuItem.Checked)
+		else if (this.epsMenuItem.Checked)
 		{
 			this.OnEpsClick(null, null);
+		}
+		else if (this.extraResult1MenuItem.Checked)
+		{
+			this.OnExtraResult1Click(null, null);
+		}
+		else if (this.extraResult2MenuItem.Checked)
+		{
+			this.OnExtraResult2Click(null, null);
+		}
+		else if (this.extraResult3MenuItem.Checked)
+		{
+			this.OnExtraResult3Click(null, null);
+		}
+		else if (this.extraResult4MenuItem.Checked)
+		{
+			this.OnExtraResult4Click(null, null);
 		}
 	}
 
@@ -439,7 +462,8 @@
 	/// Builds the tab control that holds the chart and the context menu: settings, a separator,
 	/// then the material, acceleration, stress, strain and extra submenus. All eleven items under
 	/// the first four submenus toggle their check on click, while the four extra-result items do
-	/// not. Setting IsShowContextMenu to false turns off ZedGraph's built-in menu, so only
+	/// not. Either way the click handler then leaves the chosen item checked. Setting
+	/// IsShowContextMenu to false turns off ZedGraph's built-in menu, so only
 	/// graphContextMenu appears, and only once it has been attached.
 	/// </summary>
 	private void InitializeComponent()
